The colour dialog behind the picker button forgets everything between openings. Custom colours a user mixed are gone on the next click, and a colour confirmed on one button cannot be found again from another. Confirmed custom colours, and the confirmed colour itself while an empty custom cell remains, should be offered by every picker button until the program closes. Cancelling should change nothing that is remembered.

OnClick builds a new ColorDialog each time, gives it the current SelectedColor and opens it fully, so the custom colour cells are in plain sight. After an OK it reads back only the Color property. Whatever the user put in the custom cells stays in the dialog's CustomColors, which nothing reads, and the next click starts with a new dialog whose sixteen cells are all white. That hurts most where buttons sit together: FillControl has buttonColor0 and buttonColor1 as well as btnSolidColor, and matching a shade between them means noting the numbers and typing them in again.

The smallest remedy is to keep one ColorDialog alive per button, but that would not carry colours from one button to another, and it would hold a component for the life of each control. A static array of cell values is lighter and shared by all of them. I keep it private, since no caller needs to touch it and SelectedColor and ColorChanged already cover what they use. Saving the cells across program runs would need a settings store, which is more than this calls for.

Restoring the cells alone still loses a colour that the user typed and confirmed without adding it to the custom row. So after an OK I also put the chosen colour in the first empty cell, unless it is already there. White is what the dialog uses for an unset cell, so I treat it as empty. When no cell is empty I leave the row alone, because pushing out a colour the user defined on purpose is worse than not remembering one more. The cost is that ordinary basic colours take up cells too; ColorDialog exposes no list of them to filter against.

Take a first click where the user confirms RGB 79, 129, 189. Today the next dialog has sixteen white cells. With the change the first cell holds 0x00BD814F, and the other fifteen stay white, whichever button opens the dialog. Confirming the same colour again finds that value and adds nothing. Confirming white finds an empty cell as its match, or no empty cell at all, and changes nothing either way. The comparison runs on the converted integers, so a named colour and its plain RGB equal count as one.

Before the first OK the array is null, which the CustomColors setter accepts as a row of empty cells, so no check is needed there. The getter hands back a copy, so writing into it is safe. On Cancel the stored array is untouched. The cells are stored before ColorChanged is raised, so a handler that throws does not lose them. A test can pin the cell logic without a dialog: a new colour, a repeated one, white, and a full row.

@@ -26,6 +26,13 @@
     public event EventHandler ColorChanged;
 
     private Color selectedColor;
+
+    // White is the value ColorDialog gives to a custom colour cell that has not been set.
+    private const int EmptyCustomColor = 0x00FFFFFF;
+
+    // Custom colour cells offered by the dialog, as 0x00BBGGRR values. They are shared by all
+    // picker buttons and stay null until a dialog is confirmed for the first time.
+    private static int[] customColors;
 
     public Color SelectedColor
     {
@@ -117,15 +124,34 @@
         BackgroundImage = image;
     }
 
+    private static int[] AddPickedColor(int[] cells, Color picked)
+    {
+        // A colour already in the cells is not repeated, and a full row is left as it is so that
+        // no colour the user defined is pushed out.
+        int value = ColorTranslator.ToWin32(picked);
+        if (Array.IndexOf(cells, value) < 0)
+        {
+            int emptyIndex = Array.IndexOf(cells, EmptyCustomColor);
+            if (emptyIndex >= 0)
+            {
+                cells[emptyIndex] = value;
+            }
+        }
+        return cells;
+    }
+
     protected override void OnClick(EventArgs e)
     {
         var colorDialog = new ColorDialog();
         colorDialog.Color = SelectedColor;
         colorDialog.FullOpen = true;
+        // Null is accepted here and leaves every cell empty.
+        colorDialog.CustomColors = customColors;
         var dialogResult = colorDialog.ShowDialog();
         if (dialogResult == DialogResult.OK)
         {
             SelectedColor = colorDialog.Color;
+            customColors = AddPickedColor(colorDialog.CustomColors, colorDialog.Color);
             Invalidate();
             if (ColorChanged != null)
             {
